Two sign-in tests in the login suite can fail for reasons unrelated to the behaviour they check. System user ids come from a database sequence, and the tests compare them as sorted text against a fixed expected order. Once the two ids differ in length, for example 9 and 10, the text order flips and the assertion fails even though the reply is correct. The re-login test also treats the first info row as the row for the first system user, but nothing guarantees that order. The tests should depend only on which system users come back, and should read each timestamp from that system user's own row.

Today the sign-in test keeps the rows whose systemId is "1" and builds "sysid/deptName" strings from them. It sorts those strings with OrderBy(s => s) and compares them with the fixed array { user[1] + "/信息科", user[2] + "/内科" }. The comment above the assertion says the expected array must already be in sorted order with user[1] first. That is only true while both ids have the same number of digits. user[1] and user[2] come from SEQ_SYSTEM_USER, and the ids are compared as text. If user[1] is "9" and user[2] is "10", the sorted actual sequence is "10/内科", "9/信息科". The expected array is "9/信息科", "10/内科", so the test fails even though the server returned exactly the right rows.

The re-login test has the same flaw in its assertion over Distinct().OrderBy(s => s). With ids "99" and "100" the actual sequence is "100", "99" and the expected one is "99", "100". The same test has a second weakness. It takes the ts of Info(...)[0] from the first sign-in and sends it as tsCheck for user[1]. Later it compares Info(reply)[0]'s ts with the TSS stored for user[1]. Both lines assume the first row belongs to user[1], but the test never controls the row order. If the server lists the 1003 system user first, the test sends user[2]'s timestamp and compares against the wrong row's TSS. Each SYSTEM_USER row probably carries its own TSS, so that can differ.

For the ordering problem I could build the expected array in numeric order, for example by parsing the ids. That ties the test to the ids being integers and still needs the "/deptName" suffix handled. It is simpler and more honest to sort both sides with the same OrderBy(s => s). The check then means "these entries and no others", which is what the comments already say they want when they mention that reply order does not matter. The assertion keeps its strength. It still fails on a missing row, an extra row, a wrong department name or a row for the invalidated user[3]. Only the false dependency on digit count goes away.

For the row-position problem I add a small private helper next to Info and Query. It finds the row in a reply whose sysid equals a given system user id. The re-login test then takes the first ts from user[1]'s own row and compares user[1]'s stored TSS with user[1]'s row in the re-login reply. I use First rather than Single because the re-login test already applies Distinct, which suggests a system user may appear more than once. A duplicate row would carry the same ts, so First is enough. First still throws when no row matches, which fails the test, as it should when the reply lacks the asked-for system user.

I leave Query alone. It feeds SignInNewUser, which other test classes use to build their "&userSysId=..&tsCheck=.." query. Their users have a single system user, so every row belongs to it and nothing changes for them. In the first sign-in test, rows[0] is used for name, systemName and hospitalName, which are the same for both system users. Its ts check already looks up TSS by that same row's sysid, so it is consistent and needs no change.

The comment in the sign-in test claims the expected array must already be in sorted order. That becomes false, so I rewrite it to say both sides are sorted alike and why. The same applies to the comment about the kept ts in the re-login test, which now names user[1]'s row.

Edge cases: if both ids have the same width, text sort and numeric sort agree. The old and new assertions then behave identically, so nothing that passed before can fail now. If a reply ever omitted user[1], the old re-login line silently used another row's ts. Now the lookup throws and the test fails at the point of the real problem. The unknown-id request with sysid "404" still expects result 2 and is untouched.

After the change, ids 9 and 10 give "10/内科", "9/信息科" on both sides, and ids 99 and 100 give "100", "99" on both sides. Both assertions pass. Rows returned in either order yield the same ts values.

@@ -70,6 +70,16 @@
         }
 
         /// <summary>
+        /// 返回中指定系统用户的那一行
+        /// </summary>
+        private static XElement Row(string reply, string sysId)
+        {
+            // The row order of a reply is not fixed, so a system user's row is found by its sysid
+            // rather than its position. First throws, and so fails the test, when no row matches.
+            return Info(reply).First(r => r.Element("sysid").Value == sysId);
+        }
+
+        /// <summary>
         /// 登录返回的第一行，作为之后请求的 "&amp;userSysId=..&amp;tsCheck=.."
         /// </summary>
         private static string Query(string reply)
@@ -92,9 +102,11 @@
             Assert.Equal("OK", Site.Value(reply, "resultB"));
             // Rows are kept only when systemId is "1" before they are compared.
             List<XElement> rows = Info(reply).Where(r => r.Element("systemId").Value == "1").ToList();
-            // OrderBy sorts the pairs as text, so the expected array must already be in that
-            // order, with user[1] before user[2].
-            Assert.Equal(new[] { user[1] + "/信息科", user[2] + "/内科" }, rows.Select(r => r.Element("sysid").Value + "/" + r.Element("deptName").Value).OrderBy(s => s));
+            // Both sides are sorted the same way. The ids come from a sequence and sort as text,
+            // so with ids 9 and 10 "10/内科" comes before "9/信息科"; a fixed expected order would
+            // fail whenever the two ids differ in length.
+            string[] expected = { user[1] + "/信息科", user[2] + "/内科" };
+            Assert.Equal(expected.OrderBy(s => s), rows.Select(r => r.Element("sysid").Value + "/" + r.Element("deptName").Value).OrderBy(s => s));
             XElement row = rows[0];
             Assert.Equal("测试" + user[0], row.Element("name").Value);
             Assert.Equal("医疗不良事件上报系统", row.Element("systemName").Value);
@@ -135,18 +147,19 @@
         public void SignInAgainGivesTheUsersSystemsAndANewTimestamp()
         {
             string[] user = CreateUser("pw1", "1001", "1003");
-            // The ts from the first sign-in is kept, and then TSS is overwritten with '1', so the
-            // tsCheck sent no longer matches the stored value.
-            string ts = Info(SignIn(user[0], "pw1"))[0].Element("ts").Value;
+            // The ts of user[1]'s own row from the first sign-in is kept (the first row may belong
+            // to user[2]), and then TSS is overwritten with '1', so the tsCheck sent no longer
+            // matches the stored value.
+            string ts = Row(SignIn(user[0], "pw1"), user[1]).Element("ts").Value;
             Site.Sql("UPDATE SYSTEM_USER SET TSS = '1' WHERE USERSYSID = '" + user[1] + "'");
 
             string reply = Site.Post("LoginAjax.aspx", "ExecCheckReLogin", "", "userSysId", user[1], "tsCheck", ts);
             Assert.Equal("1", Site.Value(reply, "result"));
-            // Distinct and sorting make duplicates and reply order irrelevant. Both system users
-            // of this person are listed.
-            Assert.Equal(new[] { user[1], user[2] }, Info(reply).Select(r => r.Element("sysid").Value).Distinct().OrderBy(s => s));
-            // The reply's ts equals TSS as read after re-login.
-            Assert.Equal(Site.Sql("SELECT TSS FROM SYSTEM_USER WHERE USERSYSID = '" + user[1] + "'").ToString(), Info(reply)[0].Element("ts").Value);
+            // Distinct and sorting both sides alike make duplicates, reply order and the text
+            // order of the ids irrelevant. Both system users of this person are listed.
+            Assert.Equal(new[] { user[1], user[2] }.OrderBy(s => s), Info(reply).Select(r => r.Element("sysid").Value).Distinct().OrderBy(s => s));
+            // The ts of user[1]'s row equals its TSS as read after re-login.
+            Assert.Equal(Site.Sql("SELECT TSS FROM SYSTEM_USER WHERE USERSYSID = '" + user[1] + "'").ToString(), Row(reply, user[1]).Element("ts").Value);
 
             // An unknown userSysId gets 2, even with the same ts.
             Assert.Equal("2", Site.Value(Site.Post("LoginAjax.aspx", "ExecCheckReLogin", "", "userSysId", "404", "tsCheck", ts), "result"));
